Hiding spots can only be fetched as one list covering the whole mission, whatever their distance or kind. Code that wants a character to hide nearby has to measure and sort every entry itself. It also has to work out where a climbing or jumping character will end up, because the current position is a poor starting point then. Please let callers ask for the hiding spots within a given distance of a character, limited to chosen kinds if they like, and for the single nearest one. The existing full list and the steering target must give the same results as today.

GetHidingSpots takes a list, clears it if it holds anything, and then walks five entity types in a fixed order: haystacks, rooftop gardens, benches, stalking zones and crowd characters. The first four go in without any test. A crowd character goes in only when its patrol type converts to a tracked hotspot and that hotspot is civilian cover or courtesans. No character and no distance is involved anywhere, so the result is the same for whoever asks.

That is fine for anything that needs the complete set. It is awkward for the more natural question, which is where this character can hide from here. A caller has to fill a list with everything, read each position, compare and remember the best. The list also hides what each entry is, since they are all GameEntity. A caller who wants only benches, or only crowd groups, has to recover the kind afterwards, and for crowd characters that means repeating the hotspot conversion.

The walk itself is the thing worth sharing. Four of the five loops are the same apart from the type, so a generic VisitEntities can do that work, constrained to GameEntity because every result is already added to a list of that type. The crowd loop keeps its own body, because it has to look at the patrol. One VisitHidingSpots then serves the full list, the list within range and the nearest spot, and the rule for what counts as a hiding spot stays in a single place.

What differs between the three questions is only what happens to each spot as it comes by. I put that in a small private struct, HidingSpotSearch, which is passed by reference and has a Consider method. A delegate would also work, but a capturing lambda allocates, and a query like this is probably asked often while the game runs. A struct holding the range, the list and the best spot so far costs nothing on the heap.

I considered building the nearest query on top of the existing method, by filling a temporary list and scanning it. That needs a list per call or a shared static one, and it collects entries only to throw them away. Tracking the best spot during the walk avoids both, and it needs nothing from BBSimpleList beyond the Count, Clear and Add that are in use already.

The starting point for measuring deserves care. While a character climbs or jumps down, its position is somewhere on the way and it cannot turn off there. GetSteeringTarget already knows this: for the three base-layer tasks it returns the end or landing point and ignores the NavMeshAgent. The search needs exactly that first half and not the second, because the agent's steering target is just the next corner of whatever path it follows and says little about where the character is.

So I split the method. TryGetMoveEndPosition keeps the three task checks and their casts, returns true with the end point for a climb or jump, and otherwise returns false with the entity's own position. GetSteeringTarget returns that point at once when the answer is true, and otherwise lets the agent override the position if there is one. The flag _targetIsEndPosition becomes the return value. The order of preference is what it is now: move end, then agent, then own position.

An example with values shows why this matters. Take a character at (0, 4, 0) climbing toward an end position of (0, 10, 0), a haystack at (0, 0, 5) and a rooftop garden at (3, 10, 4). Today GetHidingSpots gives both, haystack first, and says nothing about which is closer. Measured from the current position, the haystack is about 6.4 away and the garden about 7.8, so a simple comparison picks the haystack. From the end of the climb the garden is 5 away and the haystack about 11.2. FindNearestHidingSpot with a limit of 20 returns the garden, and with a limit of 4 it returns null. GetSteeringTarget gives (0, 10, 0) in this case both before and after.

I measure the full three-dimensional length and not the distance on the ground plane. Rooftop gardens and street-level spots can lie almost above each other, and a plane distance would call a garden twelve units overhead a perfect match. Straight-line distance is still not path length, so the nearest spot may take a detour to reach. Computing a path to each candidate would be a much heavier operation, and a caller who needs it can take the list within range and examine those few.

The kinds are a flags enum, EHidingSpotKinds, with one value for each of the four entity types and one each for civilian cover and courtesans. Splitting the crowd in two costs nothing, because the loop already has the hotspot type in hand. Places, Crowd and All are there as combinations, and All is the default for both new queries. If neither crowd kind is wanted, the walk stops before the crowd loop and skips the patrol conversion for every crowd character.

Some edges need a decision. The distance limit is inclusive, so a spot exactly at the limit counts. Ties go to the spot met first, because a later one must be strictly closer to take over. A crowd character can itself be a hiding spot, and it would always find itself at distance zero, so the seeker is left out of its own search. A stalking zone is judged by its Position alone, which is probably its centre, so a wide zone can count as out of range although its edge is near. Whether a spot is occupied is not considered, just as the full list does not consider it now.

The full list must not change in any detail, and that shapes Consider. When the search has no seeker it adds each spot straight away, without reading its position or comparing anything. Expressing the full list as a search with a huge radius would look tidy, but it would make GetHidingSpots depend on positions that it never reads today. The clearing step and the order of types stay, and so does the rule for crowd characters.

For callers this only adds things. GetHidingSpots and GetSteeringTarget keep their signatures, and the creation helpers next to the new types are untouched; SpawnHelper builds its HirelingCharacter through CreateEntity as it does now. The new methods extend GameEntity, so hirelings can probably ask for themselves directly. The summary at the top of the file and the comment on GetHidingSpots should mention the narrower queries, so that nobody filters the full list by hand out of habit.

A test should fix the full list first: all four entity types in order, then only the crowd characters on cover or courtesan patrols. Next come the range limit at exactly the boundary, the tie rule, a search restricted to benches with a closer haystack present, an empty outcome giving null, and a seeking crowd character that does not find itself. The climbing example above covers the starting point. For GetSteeringTarget it is enough to check each of the three moves, then an agent without a move, then neither.

@@ -3,7 +3,8 @@
  * manager, find the logic entity behind a GameObject or Component through its
  * EntityWrapperComponent, and convert between state, idle, movement-speed and weapon-state enums.
  * They also measure distances to the player, look up definitions in singleton data tables, pick
- * the point an entity is steering toward, and gather hiding-spot entities. Creation chains from
+ * the point an entity is steering toward, and gather hiding-spot entities: all of them, those of
+ * chosen kinds near an entity, or the nearest one. Creation chains from
  * CreateRegisterAttachEntity through the definition overload of CreateEntity to the type overload.
  * Several methods read global state from LogicMain, namely the player and the entity manager.
  */
@@ -29,6 +30,107 @@
 	// Class that contains multiple usefull static functions
 	public static class Helpers
 	{
+		/// <summary>
+		/// The kinds of hiding spot a search can cover. CivilianCover and Courtesans are crowd
+		/// characters, told apart by the hotspot type of their patrol.
+		/// </summary>
+		[Flags]
+		public enum EHidingSpotKinds
+		{
+			None = 0,
+			Haystack = 1 << 0,
+			RooftopGarden = 1 << 1,
+			Bench = 1 << 2,
+			StalkingZone = 1 << 3,
+			CivilianCover = 1 << 4,
+			Courtesans = 1 << 5,
+
+			Places = Haystack | RooftopGarden | Bench | StalkingZone,
+			Crowd = CivilianCover | Courtesans,
+			All = Places | Crowd
+		}
+
+		/// <summary>
+		/// Receives the hiding spots one by one, lists those that qualify and remembers the nearest.
+		/// Always pass it by reference, since it is a struct that changes during the search.
+		/// </summary>
+		private struct HidingSpotSearch
+		{
+			private readonly EHidingSpotKinds m_Kinds;
+			private readonly GameEntity m_Seeker;
+			private readonly Vector3 m_Origin;
+			private readonly float m_MaxDistance;
+			private readonly BBSimpleList<GameEntity> m_Result;
+
+			private GameEntity m_Nearest;
+			private float m_NearestDistance;
+
+			// Search without a seeker: every spot of the given kinds is listed, nothing is measured.
+			public HidingSpotSearch(EHidingSpotKinds _kinds, BBSimpleList<GameEntity> _result)
+			{
+				m_Kinds = _kinds;
+				m_Seeker = null;
+				m_Origin = Vector3.zero;
+				m_MaxDistance = float.MaxValue;
+				m_Result = _result;
+				m_Nearest = null;
+				m_NearestDistance = float.MaxValue;
+			}
+
+			// Search around a seeker. The list may be null when only the nearest spot is wanted.
+			public HidingSpotSearch(EHidingSpotKinds _kinds, GameEntity _seeker, float _maxDistance, BBSimpleList<GameEntity> _result)
+			{
+				m_Kinds = _kinds;
+				m_Seeker = _seeker;
+				// A climbing or jumping seeker can only set off from the point where the move ends.
+				TryGetMoveEndPosition(_seeker, out m_Origin);
+				m_MaxDistance = _maxDistance;
+				m_Result = _result;
+				m_Nearest = null;
+				m_NearestDistance = float.MaxValue;
+			}
+
+			public GameEntity Nearest
+			{
+				get { return m_Nearest; }
+			}
+
+			public bool Wants(EHidingSpotKinds _kinds)
+			{
+				return (m_Kinds & _kinds) != EHidingSpotKinds.None;
+			}
+
+			public void Consider(GameEntity _spot)
+			{
+				if (m_Seeker != null)
+				{
+					// A crowd character can be a hiding spot itself, but not its own.
+					if (_spot == m_Seeker)
+					{
+						return;
+					}
+
+					float _distance = (_spot.Position - m_Origin).magnitude;
+					if (_distance > m_MaxDistance)
+					{
+						return;
+					}
+
+					// On equal distances the spot met first is kept.
+					if (m_Nearest == null || _distance < m_NearestDistance)
+					{
+						m_Nearest = _spot;
+						m_NearestDistance = _distance;
+					}
+				}
+
+				if (m_Result != null)
+				{
+					m_Result.Add(_spot);
+				}
+			}
+		}
+
 		public static T CreateEntity<T>(EntityTypes.EType _type) where T : IEntity
 		{
 			// Builds the class mapped to the enum value through its public parameterless
@@ -305,48 +407,57 @@
 		}
 
 		/// <summary>
+		/// During a climb or jump-down task on the base animation layer, returns true and gives that
+		/// move's end or landing point. Otherwise returns false and gives the entity's own position.
+		/// </summary>
+		private static bool TryGetMoveEndPosition(GameEntity _entity, out Vector3 _endPosition)
+		{
+			AnimationController _animationController = _entity.UnityComponentCache.AnimationController;
+			if (_animationController != null)
+			{
+				if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.Climb)
+				{
+					// The cast relies on the reported task type matching the current task's class.
+					AnimationTaskClimb climb = (AnimationTaskClimb)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
+					_endPosition = climb.OffMeshLinkEntity.EndPosition;
+					return true;
+				}
+				else if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.JumpDownAnywhere)
+				{
+					AnimationTaskJumpDownAnywhere jumpDown = (AnimationTaskJumpDownAnywhere)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
+					_endPosition = jumpDown.LandPosition;
+					return true;
+				}
+				else if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.JumpDown)
+				{
+					AnimationTaskJumpDown jumpDown = (AnimationTaskJumpDown)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
+					_endPosition = jumpDown.OffMeshLinkEntity.EndPosition;
+					return true;
+				}
+			}
+
+			_endPosition = _entity.Position;
+			return false;
+		}
+
+		/// <summary>
 		/// During a climb or jump-down task on the base animation layer, returns that move's end or
 		/// landing point. Otherwise it uses the NavMeshAgent's steering target, falling back to the
 		/// entity's own position when neither exists.
 		/// </summary>
 		public static Vector3 GetSteeringTarget(this GameEntity _entity)
 		{
-			bool _targetIsEndPosition = false;
-			Vector3 _pos = _entity.Position;
-
-			AnimationController _animationController = _entity.UnityComponentCache.AnimationController;
-			if (_animationController != null)
-			{
-				if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.Climb)
-				{
-					// The cast relies on the reported task type matching the current task's class.
-					AnimationTaskClimb climb = (AnimationTaskClimb)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
-					_pos = climb.OffMeshLinkEntity.EndPosition;
-					_targetIsEndPosition = true;
-				}
-				else if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.JumpDownAnywhere)
-				{
-					AnimationTaskJumpDownAnywhere jumpDown = (AnimationTaskJumpDownAnywhere)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
-					_pos = jumpDown.LandPosition;
-					_targetIsEndPosition = true;
-				}
-				else if (_animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.JumpDown)
-				{
-					AnimationTaskJumpDown jumpDown = (AnimationTaskJumpDown)_animationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base);
-					_pos = jumpDown.OffMeshLinkEntity.EndPosition;
-					_targetIsEndPosition = true;
-				}
-			}
-
-			if (!_targetIsEndPosition)
-			{
-				NavMeshAgent _navMeshAgent = _entity.UnityComponentCache.NavMeshAgent;
-				if (_navMeshAgent != null)
-				{
-					// Reached only when no animation end point was chosen, so an active climb or
-					// jump overrides the agent's path.
-					_pos = _navMeshAgent.steeringTarget;
-				}
+			Vector3 _pos;
+			if (TryGetMoveEndPosition(_entity, out _pos))
+			{
+				// An active climb or jump overrides the agent's path.
+				return _pos;
+			}
+
+			NavMeshAgent _navMeshAgent = _entity.UnityComponentCache.NavMeshAgent;
+			if (_navMeshAgent != null)
+			{
+				_pos = _navMeshAgent.steeringTarget;
 			}
 
 			return _pos;
@@ -354,7 +465,8 @@
 
 		/// <summary>
 		/// Refills a caller-owned list in this order: haystacks, rooftop gardens, benches, stalking
-		/// zones, then qualifying crowd characters.
+		/// zones, then qualifying crowd characters. Lists every kind at any distance; use
+		/// GetHidingSpotsInRange or FindNearestHidingSpot to search around an entity.
 		/// </summary>
 		public static void GetHidingSpots(BBSimpleList<GameEntity> _result)
 		{
@@ -363,31 +475,69 @@
 				_result.Clear();
 			}
 
-			int _entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.Haystack);
+			HidingSpotSearch _search = new HidingSpotSearch(EHidingSpotKinds.All, _result);
+			VisitHidingSpots(ref _search);
+		}
+
+		/// <summary>
+		/// Refills a caller-owned list with the hiding spots of the given kinds that lie at most
+		/// _maxDistance from the entity, in the same order as GetHidingSpots. During a climb or
+		/// jump down, distances count from the point where the move ends.
+		/// </summary>
+		public static void GetHidingSpotsInRange(this GameEntity _entity, float _maxDistance, BBSimpleList<GameEntity> _result, EHidingSpotKinds _kinds = EHidingSpotKinds.All)
+		{
+			if (_result.Count > 0)
+			{
+				_result.Clear();
+			}
+
+			HidingSpotSearch _search = new HidingSpotSearch(_kinds, _entity, _maxDistance, _result);
+			VisitHidingSpots(ref _search);
+		}
+
+		/// <summary>
+		/// Returns the hiding spot that is closest to the entity, measured as in
+		/// GetHidingSpotsInRange, or null when none of the given kinds is within _maxDistance.
+		/// </summary>
+		public static GameEntity FindNearestHidingSpot(this GameEntity _entity, float _maxDistance, EHidingSpotKinds _kinds = EHidingSpotKinds.All)
+		{
+			HidingSpotSearch _search = new HidingSpotSearch(_kinds, _entity, _maxDistance, null);
+			VisitHidingSpots(ref _search);
+
+			return _search.Nearest;
+		}
+
+		private static void VisitEntities<T>(EntityTypes.EType _type, EHidingSpotKinds _kind, ref HidingSpotSearch _search) where T : GameEntity
+		{
+			if (!_search.Wants(_kind))
+			{
+				return;
+			}
+
+			int _entityCount = LogicMain.EntityManager.GetEntityCount(_type);
 			for (int i = 0; i < _entityCount; ++i)
 			{
-				_result.Add(LogicMain.EntityManager.GetEntity<Haystack>(EntityTypes.EType.Haystack, i));
-			}
-
-			_entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.RooftopGarden);
-			for (int i = 0; i < _entityCount; ++i)
-			{
-				_result.Add(LogicMain.EntityManager.GetEntity<RooftopGarden>(EntityTypes.EType.RooftopGarden, i));
-			}
-
-			_entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.Bench);
-			for (int i = 0; i < _entityCount; ++i)
-			{
-				_result.Add(LogicMain.EntityManager.GetEntity<Bench>(EntityTypes.EType.Bench, i));
-			}
-
-			_entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.StalkingZone);
-			for (int i = 0; i < _entityCount; ++i)
-			{
-				_result.Add(LogicMain.EntityManager.GetEntity<StalkingZone>(EntityTypes.EType.StalkingZone, i));
-			}
-
-			_entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.CrowdCharacter);
+				_search.Consider(LogicMain.EntityManager.GetEntity<T>(_type, i));
+			}
+		}
+
+		/// <summary>
+		/// Hands every hiding spot of the wanted kinds to the search. The order here is the order
+		/// of the resulting lists.
+		/// </summary>
+		private static void VisitHidingSpots(ref HidingSpotSearch _search)
+		{
+			VisitEntities<Haystack>(EntityTypes.EType.Haystack, EHidingSpotKinds.Haystack, ref _search);
+			VisitEntities<RooftopGarden>(EntityTypes.EType.RooftopGarden, EHidingSpotKinds.RooftopGarden, ref _search);
+			VisitEntities<Bench>(EntityTypes.EType.Bench, EHidingSpotKinds.Bench, ref _search);
+			VisitEntities<StalkingZone>(EntityTypes.EType.StalkingZone, EHidingSpotKinds.StalkingZone, ref _search);
+
+			if (!_search.Wants(EHidingSpotKinds.Crowd))
+			{
+				return;
+			}
+
+			int _entityCount = LogicMain.EntityManager.GetEntityCount(EntityTypes.EType.CrowdCharacter);
 			for (int i = 0; i < _entityCount; ++i)
 			{
 				CrowdCharacter _char = LogicMain.EntityManager.GetEntity<CrowdCharacter>(EntityTypes.EType.CrowdCharacter, i);
@@ -397,10 +547,11 @@
 				// skipped.
 				if (Components.MissionResult.ConvertTrackedHotspotType(_char.Patrol.PatrolDefinition.Definition.Type, out _hotspotType, out _hotspotLimit))
 				{
-					// Only courtesans and civilian cover count as hiding spots.
-					if (_hotspotType == AcierProtocol.EHotspot.EHotspot_CivilianCover || _hotspotType == AcierProtocol.EHotspot.EHotspot_Courtesans)
+					// Only courtesans and civilian cover count as hiding spots, each as its own kind.
+					if ((_hotspotType == AcierProtocol.EHotspot.EHotspot_CivilianCover && _search.Wants(EHidingSpotKinds.CivilianCover))
+						|| (_hotspotType == AcierProtocol.EHotspot.EHotspot_Courtesans && _search.Wants(EHidingSpotKinds.Courtesans)))
 					{
-						_result.Add(_char);
+						_search.Consider(_char);
 					}
 				}
 			}
